Live view requests that fail leave the rest of the application behind. If the session controller throws while handling a start, stop, pause or resume, no schedule command is sent, so scheduling may not match sessions the controller has already altered. The UI ping is skipped too, for any kind of request, although the handler's own description promises one for every message. A failed request should still be followed by the commands it would normally trigger, unless cancellation has been requested. The caller must still receive the original exception, and successful requests should behave as they do now.

The handler does its work in a fixed order. For LvStart, LvStop, LvPause and LvResume it calls the controller and then sends a ScheduleLiveViewCommand. After the switch it sends a PingPridaraUiCommand for whatever message came in. All of these are plain sequential statements, so each one runs only if everything before it completes without throwing.

That is fine for successful requests and wrong for failed ones. If controller.AddSession throws, control leaves SafeHandle at once, and neither the schedule command nor the ping is sent. The header comment says that every message, handled or not, ends with a UI ping command, and the comment above the ping says that it runs for every message. Neither statement holds when a controller call throws.

The missing schedule command matters more than the missing ping. The controller has probably touched its sessions by the time some of its failures occur, for example if RemoveSession drops a session and then fails on a later step. Scheduling would then keep working from the old set until another session change arrives. I still have to check how far each controller method gets before it can throw, but a schedule command after a failure that changed nothing should probably be harmless, because it only asks scheduling to look at the current state again.

The obvious fix is a finally block around the switch that sends both commands. I decide against it for two reasons. An exception thrown inside finally replaces the one already in flight, so a failing ping would hide the real error. A finally block also cannot tell which commands have already been tried, so a schedule command that fails on the normal path would either be sent twice or need an extra flag.

Instead, SafeHandle first builds a queue of the commands the message owes. The schedule command goes in only when the message is LvStart, LvStop, LvPause or LvResume, which are the four cases that send it today, and the ping always goes in after it. The switch moves to Dispatch, which drains the queue once the controller call has returned. Since the queue now holds the rule about who needs scheduling, the four cases shrink to their controller calls.

Each command leaves the queue before it is sent, and this is what makes the failure path simple. Whatever is still queued when an exception reaches SafeHandle has not been tried yet. If the controller throws, everything is still there. If the schedule command throws, only the ping remains, so it is sent and the schedule command is not repeated. If the ping itself throws, the queue is empty and the exception simply continues.

Take an LvStart whose AddSession throws an InvalidOperationException while the token is not cancelled. Under the present lines the sender receives nothing and the caller gets the InvalidOperationException. Under the new lines the sender receives a ScheduleLiveViewCommand and then a PingPridaraUiCommand, and the caller gets the same InvalidOperationException. For an LvStart that succeeds, both versions send the schedule command and then the ping, and nothing is thrown.

An LvGetDeviceDetails request shows the other half. If its controller call throws today, no ping goes out. With the queue, the only command owed is the ping, so exactly one PingPridaraUiCommand is sent before the exception continues, and no schedule command appears, because that request is not one of the four. A message type with no matching case falls through the switch as before and still gets its ping.

The failure path must not make the diagnosis harder. SendAfterFailure therefore catches whatever its own send throws and logs it as a warning with the command's type name, and SafeHandle then uses a bare throw, which keeps the original exception and its stack trace. Catching per command also means that a schedule command that fails during recovery does not prevent the ping from being tried. On the normal path nothing is swallowed: an exception from either command still reaches the caller.

Cancellation needs its own rule. If the token is already cancelled, the work is being abandoned, and sending more commands with that token would probably only produce further cancellation exceptions and misleading warnings. SendAfterFailure returns early in that case. I prefer this to passing CancellationToken.None, because the header says that the shared LiveView lock is held the whole time, and uncancellable work under that lock could delay a shutdown. The recovery sends do extend the time the lock is held after a failure, but by no more commands than a successful request sends.

Two details differ slightly on the successful path. The commands are now created before the controller call instead of after it, which is safe as long as they capture nothing at construction; both have parameterless constructor calls here, so that is probably true, but it is worth confirming. They are also held as object, so the call resolves to MediatR's Send overload that takes an object and selects the handler by runtime type. The comments have to follow as well: the header should describe the failure behaviour and its cancellation exception, and the comment at the send loop should no longer claim to cover every message.

Tests should use a fake ISender that records the commands in order. One should make AddSession throw and assert a schedule command, then a ping, then the same exception instance. Another should make the schedule command throw after a successful change and assert that it was sent once and the ping still followed. A third should make the ping fail during recovery and assert that the controller's exception is the one that surfaces. A fourth should fail the controller with a cancelled token and assert that nothing is sent. A successful LvStop should pin the existing order.

@@ -3,7 +3,8 @@
  * session controller, holding the shared LiveView lock the whole time. Start, stop, pause and
  * resume change session state and then send a schedule command so live view scheduling follows the
  * change. The other requests only call a controller method. Every message, handled or not, ends
- * with a UI ping command.
+ * with a UI ping command. When a request fails, the commands it still owes are sent before the
+ * exception goes on to the caller, unless the token is already cancelled.
  */
 using Application.Core.PridaraBus;
 using Application.Features.LiveView.Commands;
@@ -38,35 +39,82 @@
     }
 
     /// <summary>
-    /// A message type with no matching case does nothing inside the switch but still reaches the
-    /// ping below.
+    /// Runs the request and then sends the commands it owes. If a step throws, the commands that
+    /// have not been tried yet are still sent, and the exception then goes on to the caller.
     /// </summary>
     private async Task SafeHandle(LiveViewMessageReceived notification, CancellationToken token)
+    {
+        // Only these four requests change session state. Scheduling comes before the ping.
+        var followUps = new Queue<object>();
+        if (notification.Message is LvStart or LvStop or LvPause or LvResume)
+        {
+            followUps.Enqueue(new ScheduleLiveViewCommand());
+        }
+
+        followUps.Enqueue(new PingPridaraUiCommand());
+
+        try
+        {
+            await Dispatch(notification, followUps, token);
+        }
+        catch
+        {
+            // The controller may have changed its sessions before it threw, so scheduling and the
+            // UI still have to catch up.
+            while (followUps.TryDequeue(out var command))
+            {
+                await SendAfterFailure(command, token);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Sends one command on the failure path. Its own failure is only logged, so it cannot replace
+    /// the exception that the caller has to see.
+    /// </summary>
+    private async Task SendAfterFailure(object command, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            await sender.Send(command, token);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Could not send {Command} after a failed live view message", command.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// A message type with no matching case does nothing inside the switch but still reaches the
+    /// commands sent below it.
+    /// </summary>
+    private async Task Dispatch(LiveViewMessageReceived notification, Queue<object> followUps, CancellationToken token)
     {
         switch (notification.Message)
         {
             case LvStart req:
-                // The schedule command is sent only after the session change completes, so
-                // scheduling sees the updated set of sessions.
                 await controller.AddSession(req);
-                await sender.Send(new ScheduleLiveViewCommand(), token);
                 break;
             
             case LvStop req:
                 await controller.RemoveSession(req);
-                await sender.Send(new ScheduleLiveViewCommand(), token);
                 break;
             
             case LvPause req:
                 // Pause and resume both call the same toggle method. The resulting state depends
                 // on the controller and the request, not on which case matched.
                 controller.ToggleSessionState(req);
-                await sender.Send(new ScheduleLiveViewCommand(), token);
                 break;
             
             case LvResume req:
                 controller.ToggleSessionState(req);
-                await sender.Send(new ScheduleLiveViewCommand(), token);
                 break;
             
             case LvGetDeviceDetails req:
@@ -110,7 +158,12 @@
                 break;
         }
         
-        // This runs for every message, inside the lock, after any controller call has finished.
-        await sender.Send(new PingPridaraUiCommand(), token);
+        // This runs inside the lock, only after any controller call has succeeded, so scheduling
+        // sees the updated set of sessions. A command leaves the queue before it is sent, so one
+        // that throws is not sent a second time on the failure path.
+        while (followUps.TryDequeue(out var command))
+        {
+            await sender.Send(command, token);
+        }
     }
 }
